Labels fail quietly. A stored font size that is too small is replaced during load without a trace, and a label with no usable width or height, or with an empty Formula, renders as if all were well. Someone looking at a blank or odd label has nothing to go on. Both situations should leave a diagnostic warning with the relevant values, while loaded values and rendered output stay as they are.

Two spots lose information today. When the box settings are loaded, a FontSize below 11 is overwritten with 11 and the value that came from the JSON is gone. When a label renders, the box height and width go straight into the text being built, whatever they are, and nothing remarks on a zero size or an empty Formula. In both cases the symptom only shows up later on the page, far from its cause.

I want the warning for the font size to sit inside the existing condition, just before the assignment, because that is the last moment the loaded number exists. Reporting it from the label after its box has been read would be tidier, since the label knows its Order, but by then it would only see 11. The box has no such identifier, so I include its Width and Height to help someone match the message to a label. With a loaded 9 the present lines silently leave 11; the new ones leave 11 too, but first write a warning containing 9. A loaded 14 or exactly 11 fails the comparison and stays silent.

For rendering, I collect the problems and write one warning per label instead of up to three separate ones, and that warning carries the Order, which the page output already uses to tell labels apart. A label whose width and height are both 0 and whose Formula is empty renders without comment now; afterwards it renders the same text and produces a single warning naming all three problems. The label that the program sets up with a width of 121.623395, a height of 31.199118 and a non-empty Formula produces no warning. I write the size checks as a negated "greater than zero" so that NaN counts as unusable too; a plain "less than or equal to zero" would let it through.

I use the standard Trace class, since it needs no new dependency and leaves the choice of destination to whatever listeners are configured. The calls only take effect when the TRACE symbol is defined, which is probably the case for this project but still has to be checked. I leave the Formula text itself out of the message: its emptiness is what matters, and its content could be long. An intentionally blank label will also be reported, which I accept because the warning blocks nothing.

A test should attach a listener and pin down that loading 9 gives 11 plus one warning mentioning 9, and that 11 gives no warning. For rendering, it should check that a zero width alone yields one warning that names only the width, that a complete label yields none, and that the generated output is identical with and without a listener attached. A stored box with no font size probably loads as 0, so it would be reported as well; that is worth a case of its own.

@@ -94,6 +94,28 @@
 			ui.WriteQuotedAttribute(ResourceKeys.bpau(), ResourceKeys.bpav() + model.Order.ToString() + ResourceKeys.aqcg(), true);
 			ui.WriteSeparator();
 			ui.WriteEmptyVariantDeclaration();
+			// A label without a usable box or without a Formula is still rendered as it is. The
+			// warning names the label by Order and lists everything that is wrong with it. The
+			// negated comparisons also catch NaN.
+			List<string> problems = new List<string>();
+			if (!(model.Box.Width > 0))
+			{
+				problems.Add("width is not positive");
+			}
+			if (!(model.Box.Height > 0))
+			{
+				problems.Add("height is not positive");
+			}
+			if (string.IsNullOrEmpty(model.Formula))
+			{
+				problems.Add("Formula is empty");
+			}
+			if (problems.Count > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Label {0} is rendered although {1} (width {2}, height {3}).",
+					model.Order, string.Join(", ", problems), model.Box.Width, model.Box.Height);
+			}
 			// Formula has one key replaced by another in the same way here and in the InnerOutput
 			// statement, so the two outputs embed the same text.
 			String value = ResourceKeys.bpaw() + model.Box.Height + ResourceKeys.bpax() + model.Box.Width + ResourceKeys.aixa();
@@ -206,6 +228,10 @@
 			// while 14 stays 14.
 			if (FontSize < 11)
 			{
+				// Traced before the assignment, because the loaded value is lost afterwards.
+				System.Diagnostics.Trace.TraceWarning(
+					"Box {0} x {1}: loaded font size {2} is too small and is raised to 11.",
+					Width, Height, FontSize);
 				FontSize = 11;
 			}
 			#endregion
